Writing part numbers into a reference has branches that repeat each other: one extra part is handled apart from several, and non-integer text apart from numbers of 100 and above, with identical results. Simplify this so the rules live once; generated text must not change.

Two spots here decide between cases that do not differ. Where extra parts follow the main number, a list holding exactly one numbered part gets its own branch that writes " и " and then the number through OutPartNumber. Everything else goes to a loop that picks ", " or " и " by position. In OutNumberAsText, a failed int.TryParse and a value of 100 or more each have their own block, and both append num as given and return.

The loop already covers the single part. With addi.Count equal to 1, the only index is 0, the test 0 < 0 is false, so the separator is " и " and OutPartNumber gets the same arguments as in the special branch. An extra part numbered 2 after part 1 therefore gives "1 и 2" under both the present lines and the loop alone. Extras 2 and 3 already go through the loop and still give "1, 2 и 3". The check on addi[0].Number changes nothing either, because a single part without a number falls into the loop and gets " и " there too. So I keep the loop and drop the branch, rather than pulling the shared calls into a helper that would preserve a distinction without meaning. The comment above describes the resulting text, which stays true.

For the number text I join the two conditions with ||. The order matters: TryParse runs first and assigns n, and the comparison is reached only when parsing succeeds. "5а" fails to parse and is appended as it stands; "120" parses to 120, meets n >= 100 and is also appended as it stands. "99" passes both tests and goes on to be spelled, as today. A null num still fails to parse and appends nothing.

An empty list of extras writes nothing before and after, since the loop body never runs. The callers of GenHelper.OutPart that I know of pass null for the extras or leave them out, so tests should call it directly with one, two and three extras, and with one extra that has no number. For the spelling, the values to pin are "99", "100" and a non-integer such as "5а".

@@ -318,18 +318,10 @@
                     // A single extra numbered part is joined with " и "; otherwise each extra
                     // number gets ", " and the last one " и ", so dp 1 with extras 2 and 3 gives
                     // "1, 2 и 3".
-                    if (addi.Count == 1 && addi[0].Number != null)
-                    {
-                        res.Append(" и ");
-                        OutPartNumber(res, addi[0], cas, false);
-                    }
-                    else
-                    {
-                        for (int i = 0; i < addi.Count; i++)
-                        {
-                            res.Append((i < (addi.Count - 1) ? ", " : " и "));
-                            OutPartNumber(res, addi[i], cas, false);
-                        }
+                    for (int i = 0; i < addi.Count; i++)
+                    {
+                        res.Append((i < (addi.Count - 1) ? ", " : " и "));
+                        OutPartNumber(res, addi[i], cas, false);
                     }
                 }
             }
@@ -388,12 +380,7 @@
         static void OutNumberAsText(StringBuilder res, string num, MorphCase cas, bool plural)
         {
             int n;
-            if (!int.TryParse(num, out n))
-            {
-                res.Append(num);
-                return;
-            }
-            if (n >= 100)
+            if (!int.TryParse(num, out n) || n >= 100)
             {
                 res.Append(num);
                 return;
